The simple POU wizard page only tells the user about a bad entry when the page is accepted, and then only about the first one. If both the return type and the language are missing, the user fixes one, accepts again, and is rejected for the other. We want each faulty field marked beside the field with the existing message: when the user leaves it, and for all faulty fields at once when the page is rejected. A mark must go away as soon as its entry is valid. The message and control handed to the caller stay the same. The entry fields may become slightly narrower to make room.

Validate currently runs three checks in a fixed order: the name must be an identifier, a function needs a return type, and a language must be selected. Each failing check sets stMessage and failedControl and returns false at once. That is a sound contract for a caller that shows one message, but everything after the first failure stays unchecked and the user never hears about it.

Take a page where Function is checked, the name is Foo, the return type box holds two spaces and no language is selected. Assuming CheckIdentifier accepts Foo, the present lines trim the return type to length 0, return the EmptyReturnType message with _returnTypeTextBox, and never look at _languageComboBox. The user types INT, accepts again, and only then gets NoLanguageSelected. Two rejections are needed to learn two facts that were both known the first time.

The other half of the problem is timing. These checks sit only in Validate, so nothing in them reacts when the user leaves a box with a bad entry. All the information needed for earlier feedback is already on the page: the rules are simple, and the three message texts already exist as resources.

WinForms has a component made for this, ErrorProvider, which shows an icon beside a control with the message as its tooltip. It fits better than a message label at the bottom of the page, because a label would need a taller page and would again have to choose one message. It also fits better than a message box on leaving a field, which would interrupt somebody who is merely tabbing through.

The rules must not exist twice, once for Validate and once for the marks, because the two copies would drift apart. I therefore move the three conditions into one method, CheckField, which takes a control, decides whether its content is acceptable, sets or clears its mark and hands back the message. Validate and the event handlers both go through it. The conditions themselves, including the Trim calls and the test that Function is checked, stay as they are.

CheckField returns a bool in addition to the message. Inferring failure from a non-empty message would be shorter, but then a resource that comes back empty would make an invalid page pass. Today the return value does not depend on the text at all, and I want to keep it that way.

In Validate I loop over the three controls in the order name, return type, language. Every control is checked, and therefore marked, but only the first failure writes stMessage and failedControl. For the example above, the caller still receives EmptyReturnType and _returnTypeTextBox, while the return type box and the language box both carry a mark. On success the two ref parameters stay untouched, as they do now, and the code that stores the kind and language is still reached only when every check has passed.

When to show a mark needs some care. Marking an empty name as soon as the page opens would scold the user before anything has been typed, so a field gets its first mark when it is left or when the page is rejected. Once a mark is visible, each change of that field checks it again. In the example, typing the single letter I into the return type box already gives a trimmed length of 1, so that mark disappears, while the language mark remains until a language is selected.

The rule for the return type also depends on the radio buttons, not just on its own text. If the box is marked and the user switches from Function to Program, the entry is no longer required, and a mark left on a disabled box would be wrong. OnKindCheckedChanged therefore rechecks the return type after UpdateControlStates. It rechecks the language as well, because FillLanguages may have changed the selection, and I do not want to depend on the combo box raising an event during a refill.

Those rechecks touch only fields that already carry a mark. Switching to Function with an empty return type must not produce a mark straight away, since the user has had no chance to fill in the box. If the user never enters that box, Validate marks it on acceptance, so nothing slips through.

The icon needs space. The name box starts at 70 and is 246 wide, so it ends at 316. The language box starts at 146 with a width of 170 and ends at 316 too. I make the name, return type and language fields 18 pixels narrower, giving widths of 228, 176 and 152. With the default 16-pixel icon and a padding of 2, each icon ends where its field ends today. Drawing the icon over the field instead would hide text, and in the combo box it would cover the drop-down button.

ErrorProvider is a component and not a child control, so disposing the page does not dispose it automatically. I override Dispose and release it there when disposing is true. I also turn blinking off, because a steady icon is enough for a hint that can appear while the user is still working on the page.

Callers need no change. CheckPOUObject creates the page through the parameterless constructor, and that call still compiles and does the same job. A caller that shows stMessage and focuses failedControl gets the same values as before; the marks come on top. The one thing I would still check is the page inside its real dialog, in case a host scales it and the reserved space becomes too tight.

A test should pin down the contract of Validate first: with several faulty fields it returns the first failure in the order name, return type, language, and leaves the stored kind and language alone. It should then confirm that every faulty field is marked after a rejection, that a valid entry clears only its own mark, that moving from Function to Program clears the return type mark, and that merely choosing Function creates none.

@@ -35,6 +35,10 @@
 		private TextBox _returnTypeTextBox;
 		private Label _languageLabel;
 		private ComboBox _languageComboBox;
+		// Shows the message of a failed check beside its field.
+		private ErrorProvider _errorProvider;
+		// The fields that Validate checks, in the order in which failures are reported.
+		private Control[] _checkedControls;
 
 		public SimplePOUWizardPage()
 		{
@@ -152,26 +156,20 @@
 
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
-			// The checks run in the order name, return type, language. The first failure returns
-			// with its own message and control.
-			if (!POUObject.CheckIdentifier(_nameTextBox.Text.Trim()))
-			{
-				stMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "NameMustBeIdentifier");
-				failedControl = _nameTextBox;
+			// The checks run in the order name, return type, language. Every faulty field is
+			// marked, but the message and control handed back are those of the first failure.
+			bool bValid = true;
+			foreach (Control checkedControl in _checkedControls)
+			{
+				string stError;
+				if (CheckField(checkedControl, out stError) || !bValid)
+					continue;
+				stMessage = stError;
+				failedControl = checkedControl;
+				bValid = false;
+			}
+			if (!bValid)
 				return false;
-			}
-			if (_functionRadioButton.Checked && _returnTypeTextBox.Text.Trim().Length == 0)
-			{
-				stMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "EmptyReturnType");
-				failedControl = _returnTypeTextBox;
-				return false;
-			}
-			if (_languageComboBox.SelectedItem == null)
-			{
-				stMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "NoLanguageSelected");
-				failedControl = _languageComboBox;
-				return false;
-			}
 
 			// This point is reached only after every check has passed, so a rejected page leaves
 			// the stored kind and language unchanged.
@@ -241,6 +239,58 @@
 			if (sender == _functionRadioButton && IsHandleCreated)
 				FillLanguages();
 			UpdateControlStates();
+			// The return type is required only for a function, and a refill can change the
+			// selected language, so marks on these two fields may be out of date.
+			RecheckMarkedField(_returnTypeTextBox);
+			RecheckMarkedField(_languageComboBox);
+		}
+
+		/// <summary>
+		/// Checks one field and sets or clears its mark. Returns false and the message if the
+		/// entry is not acceptable.
+		/// </summary>
+		private bool CheckField(Control control, out string stMessage)
+		{
+			string stResource = null;
+			if (control == _nameTextBox && !POUObject.CheckIdentifier(_nameTextBox.Text.Trim()))
+				stResource = "NameMustBeIdentifier";
+			else if (control == _returnTypeTextBox && _functionRadioButton.Checked && _returnTypeTextBox.Text.Trim().Length == 0)
+				stResource = "EmptyReturnType";
+			else if (control == _languageComboBox && _languageComboBox.SelectedItem == null)
+				stResource = "NoLanguageSelected";
+
+			stMessage = stResource != null
+				? SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), stResource)
+				: String.Empty;
+			_errorProvider.SetError(control, stMessage);
+			return stResource == null;
+		}
+
+		private void RecheckMarkedField(Control control)
+		{
+			// A field without a mark stays unmarked until it is left or the page is rejected.
+			string stError;
+			if (_errorProvider.GetError(control).Length > 0)
+				CheckField(control, out stError);
+		}
+
+		private void OnFieldLeave(object sender, EventArgs e)
+		{
+			string stError;
+			CheckField((Control)sender, out stError);
+		}
+
+		private void OnFieldChanged(object sender, EventArgs e)
+		{
+			RecheckMarkedField((Control)sender);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is no child control, so the base class doesn't dispose it.
+			if (disposing)
+				_errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -255,6 +305,18 @@
 			_returnTypeTextBox = new TextBox();
 			_languageLabel = new Label();
 			_languageComboBox = new ComboBox();
+			_errorProvider = new ErrorProvider();
+			_errorProvider.ContainerControl = this;
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_checkedControls = new Control[] { _nameTextBox, _returnTypeTextBox, _languageComboBox };
+			foreach (Control checkedControl in _checkedControls)
+			{
+				_errorProvider.SetIconPadding(checkedControl, 2);
+				checkedControl.Leave += new EventHandler(OnFieldLeave);
+			}
+			_nameTextBox.TextChanged += new EventHandler(OnFieldChanged);
+			_returnTypeTextBox.TextChanged += new EventHandler(OnFieldChanged);
+			_languageComboBox.SelectedIndexChanged += new EventHandler(OnFieldChanged);
 			_typeGroupBox.SuspendLayout();
 			SuspendLayout();
 
@@ -265,7 +327,7 @@
 			_nameLabel.Name = "_nameLabel";
 			_nameLabel.TabIndex = 0;
 			_nameTextBox.Location = new Point(70, 4);
-			_nameTextBox.Size = new Size(246, 20);
+			_nameTextBox.Size = new Size(228, 20);
 			_nameTextBox.Name = "_nameTextBox";
 			_nameTextBox.TabIndex = 1;
 
@@ -295,7 +357,7 @@
 			_returnTypeLabel.Name = "_returnTypeLabel";
 			_returnTypeLabel.TabIndex = 3;
 			_returnTypeTextBox.Location = new Point(110, 92);
-			_returnTypeTextBox.Size = new Size(194, 20);
+			_returnTypeTextBox.Size = new Size(176, 20);
 			_returnTypeTextBox.Name = "_returnTypeTextBox";
 			_returnTypeTextBox.TabIndex = 4;
 			_programRadioButton.CheckedChanged += new EventHandler(OnKindCheckedChanged);
@@ -315,7 +377,7 @@
 			_languageComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			_languageComboBox.Sorted = true;
 			_languageComboBox.Location = new Point(146, 162);
-			_languageComboBox.Size = new Size(170, 21);
+			_languageComboBox.Size = new Size(152, 21);
 			_languageComboBox.Name = "_languageComboBox";
 			_languageComboBox.TabIndex = 4;
 
